Play history drops data when a history item covers more than one episode. Only the first episode in an item's list comes through. The others never appear in the history, and their chapter progress never reaches the report manager, so a child's record looks thinner than it is.

Every episode in an item should have its own history entry, in server order, sharing the item's category and play number, and its progress should be reported. Items with one episode or none must give what they give today. A chapter whose play time is not a whole number should count as zero instead of failing the whole load.

The response has three levels: history items, a list of episodes under each item, and a list of chapters under each episode. The present code walks the first and the third with loops but treats the middle one as if it always had a single element. Every access below the item goes through `["EPISODE_LIST"][0]`, and a comment says outright that only the first entry is read. Anything at index 1 or later is silently ignored.

The result array fixes that assumption in place. `playHistoryDataArr` is allocated with `playHistoryCount` slots, one per item, and each pass through the loop fills slot `i`. There is simply nowhere to put a second episode. The report manager suffers the same loss, because `AddIntellExp` is called once per pass with the one `episodeId` that was picked up.

Take an item with CATEGORY_ID "3" and EP_PLAY_SRL "12" that lists two episodes: "101", with chapter times "30" and "45", and "102", with one chapter of "20". Today that gives one entry, for episode "101", with a total play time of "75" and one call to `AddIntellExp`. Episode "102" leaves no trace, and nothing tells the caller that it was skipped.

With the new code the same item gives two entries, in list order. The first is what we get today. The second has episode "102", total "20", and its own chapter bundle. Both carry category "3" and number 12, since those fields sit on the item and not on the episode. `AddIntellExp` is called twice, each time with the progress count worked out from that entry's own chapters.

I want to keep the flat `playHistoryBundle` array instead of nesting a list of episodes inside each entry. `PlayHistoryData` already holds exactly one episode id, one chapter bundle and one total, so one object per episode is what the type describes. A nested shape would mean changing that class and every reader of it. With a flat array, readers that loop over the bundle should probably just see more elements.

As the number of entries is no longer known before the walk, I collect them in a `List<PlayHistoryData>` and convert it with `ToArray` at the end. The bundle is still assigned a `PlayHistoryData` array. Counting episodes in a first pass and then allocating would also work, but it walks the data twice and needs a separate running index, which is easier to get wrong. The list costs one extra import.

An item with an empty or missing episode list needs care. Today it still occupies a slot: index 0 of the empty list probably reads as blank values, so the entry has an empty episode id, no chapters and a total of "0". A plain loop over the episode count would drop it. I therefore take the larger of the count and 1, which keeps that entry and its report call exactly as they are. It is odd data, but removing it is a separate decision.

Play time parsing also has to change as part of this. The chapter loop uses `int.Parse`, which throws on a value that is not an integer, and `playHistoryBundle` is only assigned after all items are done. One bad chapter therefore costs the caller every entry. Once all episodes are read, that code meets values it has never touched before, and a profile whose first episodes are clean could start failing because of a later one.

So I use `int.TryParse` there, the same treatment EP_PLAY_SRL already gets. For chapters "30", "" and "45", the present code throws at the second one and the history is lost. The new code counts the empty value as 0 and arrives at "75". The raw text still goes into `ch.playTime` untouched, so whoever reads a single chapter sees what the server sent. A number too large for an int also counts as 0.

On structure, a third nested loop inside `Parsing` would be hard to follow, with the index chains growing longer still. I prefer two private helpers. One takes an item and adds an entry for each of its episodes; the other takes one episode's chapter list and fills in what comes from it. Passing the `JSONNode` for the current level down removes the repeated `nodeJ["play_history"][i]` prefix, which is how the fixed `[0]` came to be written so many times.

The chapter helper sets fields on the entry it is handed, so `PlayHistoryData` has to be a class. It almost certainly is: the present code stores the entry in the array before it calls `SetChapterProgressCount`, which would lose the count if the array held a copy. I keep that order, and the chapter bundle is still set before the count is computed, as the comment there requires.

I leave the begin and end times alone. They are overwritten on every chapter, so an entry ends up with the last chapter's pair. One could argue that the begin time ought to come from the first chapter, but this would change a value that single-episode items return today, and it has nothing to do with missing episodes. The rule now simply applies to each episode separately, and the comment about it stays true.

Callers are mostly unaffected. `PlayHistoryFlow` builds the request from a profile id and a callback, and neither the constructor nor the result type moves. What does change is that the bundle can be longer than the item count, and two entries can share a `number`. Any reader that treats `number` as unique still has to be checked. The header comment says a failed request reuses the cached response, so offline use probably gains the missing episodes too, with no change to what is stored.

Tests should pin the two-episode item above, checking order, ids, totals of "75" and "20", the shared category and number, and two report calls. A single-episode item should give the same entry as now, and an item with an empty list should still give one blank entry. A mix of one-episode and two-episode items should yield three entries in server order. Finally, a chapter with an empty play time should leave the rest of the history intact and keep its own raw text.

@@ -2,9 +2,11 @@
  * Loads one profile's episode play history, with an offline fallback. A response with res "0" is
  * cached in encrypted player prefs under a key built from the profile id, and a failed request
  * reuses that cache and starts the offline controller. With no cache, it closes alerts, shows the
- * first-connection error and stops. Each history item becomes a PlayHistoryData with per-chapter
- * times, and its chapter progress count is passed to the report manager.
+ * first-connection error and stops. Each episode of a history item becomes its own
+ * PlayHistoryData with per-chapter times, and its chapter progress count is passed to the report
+ * manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using Doozy.Engine;
@@ -84,47 +86,44 @@
 
         int playHistoryCount = nodeJ["play_history"].Count;
 
-        PlayHistoryData[] playHistoryDataArr = new PlayHistoryData[playHistoryCount];
+        // An item can hold several episodes, so the number of entries is not known up front.
+        List<PlayHistoryData> playHistoryList = new List<PlayHistoryData>();
 
         for (int i = 0; i < playHistoryCount; ++i)
         {
+            AddEpisodeHistories(nodeJ["play_history"][i], playHistoryList, report);
+        }
+
+        playHistoryResultData.playHistoryBundle = playHistoryList.ToArray();
+    }
+
+    // Adds one entry per episode of a history item, in the order the server lists them.
+    private void AddEpisodeHistories(JSONNode itemNode, List<PlayHistoryData> playHistoryList, ReportManager report)
+    {
+        JSONNode episodeListNode = itemNode["EPISODE_LIST"];
+
+        // These two belong to the item, so all of its episodes share them.
+        string categoryId = itemNode["CATEGORY_ID"].Value;
+        int epPlaySrl = 0;
+        int.TryParse(itemNode["EP_PLAY_SRL"].Value, out epPlaySrl);
+
+        // An item with no episodes still gives one entry, without an episode id or chapters.
+        int episodeCount = Mathf.Max(episodeListNode.Count, 1);
+
+        for (int i = 0; i < episodeCount; ++i)
+        {
+            JSONNode episodeNode = episodeListNode[i];
             var playHistory = new PlayHistoryData();
 
-            playHistory.categoryId = nodeJ["play_history"][i]["CATEGORY_ID"].Value;
+            playHistory.categoryId = categoryId;
 
-            // Only the first EPISODE_LIST entry of each history item is read.
-            playHistory.episodeId = nodeJ["play_history"][i]["EPISODE_LIST"][0]["EPISODE_ID"].Value;
-
-            int epPlaySrl = 0;
-            int sumPlayTime = 0;
-            int.TryParse(nodeJ["play_history"][i]["EP_PLAY_SRL"].Value, out epPlaySrl);
+            playHistory.episodeId = episodeNode["EPISODE_ID"].Value;
 
             playHistory.number = epPlaySrl;
 
-            int chapterHistoryCount = nodeJ["play_history"][i]["EPISODE_LIST"][0]["CHAPTER"].Count;
-            ChapterHistory[] chapterHistoryArr = new ChapterHistory[chapterHistoryCount];
+            SetChapterHistories(playHistory, episodeNode["CHAPTER"]);
 
-            for (int j = 0; j < chapterHistoryCount; ++j)
-            {
-                var ch = new ChapterHistory();
-                ch.chapterId = nodeJ["play_history"][i]["EPISODE_LIST"][0]["CHAPTER"][j]["CHAPTER_ID"].Value;
-                ch.playTime = nodeJ["play_history"][i]["EPISODE_LIST"][0]["CHAPTER"][j]["PLAY_TIME"].Value;
-                // Adds up the chapter PLAY_TIME values, so "30" and "45" give a total of "75".
-                // int.Parse throws on a value that is not an integer, whereas the TryParse used
-                // for EP_PLAY_SRL just leaves 0.
-                sumPlayTime += int.Parse(ch.playTime);
-                // These are overwritten on every chapter, so the entry ends up with the last
-                // chapter's begin and end times.
-                playHistory.beginDatetime = nodeJ["play_history"][i]["EPISODE_LIST"][0]["CHAPTER"][j]["BEGIN_DATETIME"].Value;
-                playHistory.endDatetime = nodeJ["play_history"][i]["EPISODE_LIST"][0]["CHAPTER"][j]["END_DATETIME"].Value;
-                chapterHistoryArr[j] = ch;
-            }
-
-            playHistory.totalPlayTime = sumPlayTime.ToString();
-
-            playHistory.chapterHistoryBundle = chapterHistoryArr;
-
-            playHistoryDataArr[i] = playHistory;
+            playHistoryList.Add(playHistory);
 
             // Called after chapterHistoryBundle is set, so the progress count reported just below
             // is computed from this entry's chapters.
@@ -132,8 +131,35 @@
 
             report.AddIntellExp(profileId, playHistory.episodeId,playHistory.chapterProgressCount);
         }
+    }
 
+    // Fills in one episode's chapters, and the total play time and dates taken from them.
+    private void SetChapterHistories(PlayHistoryData playHistory, JSONNode chapterListNode)
+    {
+        int sumPlayTime = 0;
+        int chapterHistoryCount = chapterListNode.Count;
+        ChapterHistory[] chapterHistoryArr = new ChapterHistory[chapterHistoryCount];
 
-        playHistoryResultData.playHistoryBundle = playHistoryDataArr;
+        for (int i = 0; i < chapterHistoryCount; ++i)
+        {
+            JSONNode chapterNode = chapterListNode[i];
+            var ch = new ChapterHistory();
+            ch.chapterId = chapterNode["CHAPTER_ID"].Value;
+            ch.playTime = chapterNode["PLAY_TIME"].Value;
+            // Adds up the chapter PLAY_TIME values, so "30" and "45" give a total of "75".
+            // A value that is not an integer counts as 0, so it cannot fail the whole history.
+            int chapterPlayTime = 0;
+            int.TryParse(ch.playTime, out chapterPlayTime);
+            sumPlayTime += chapterPlayTime;
+            // These are overwritten on every chapter, so the entry ends up with the last
+            // chapter's begin and end times.
+            playHistory.beginDatetime = chapterNode["BEGIN_DATETIME"].Value;
+            playHistory.endDatetime = chapterNode["END_DATETIME"].Value;
+            chapterHistoryArr[i] = ch;
+        }
+
+        playHistory.totalPlayTime = sumPlayTime.ToString();
+
+        playHistory.chapterHistoryBundle = chapterHistoryArr;
     }
 }
